When Avomark answers 429 or 503, it usually says in a Retry-After header how long to wait. The retry loop ignores that header and only uses its own doubling pause, which starts at the base delay. Under rate limiting the first few retries can therefore land well before the server is ready and use up the attempt budget for nothing. The retry pause should honour the server's Retry-After value, in seconds or as an HTTP date, whenever it asks for a longer wait. A cap is needed so a large value cannot stall a task indefinitely.

Today the retry loop in AvecRetry treats a failure as transient when there is no HTTP status or when the status is 408, 429 or 5xx. It then logs a pause of `delaiMs * (1 << Math.Min(tentatives, 5))` milliseconds, closes the response, waits that long and tries again. The response object is in hand at that point, but only its status code is used. For 429 and 503 the server often sends a Retry-After header that states exactly when a new request makes sense, and the loop pays no attention to it.

With delaiMs at 500, a 429 carrying Retry-After: 5 is retried after 500, 1000, 2000 and then 4000 ms. That is three attempts inside the window the server asked us to stay out of. With a small nbMax, the budget can be spent before the first retry that could succeed, and the task ends in an AvomarkErreurMetier even though waiting would have worked.

I want the pause to become the larger of the computed backoff and the server's Retry-After. I take the larger value rather than replacing the backoff with the server's value. A Retry-After: 0, or a date already in the past, would otherwise produce a tight loop that hammers a server which is already struggling. The doubling schedule stays the floor, so nothing retries sooner than it does today. In the same example, the first retry now waits max(500, 5000) = 5000 ms. At tentatives 2 with Retry-After: 0, the pause stays max(2000, 0) = 2000 ms, exactly as before.

Retry-After comes in two forms: a whole number of seconds, or an HTTP date in RFC 1123 form. I parse the integer with NumberStyles.None and the invariant culture, so no sign, spaces or thousands separators get through. I parse the date with TryParseExact on the "r" pattern, assuming and adjusting to UTC, and subtract DateTime.UtcNow. A value that fits neither form, or a number too large for an int, counts as absent and leaves the pause unchanged. That matches the file's habit of letting badly formed server data degrade quietly, as LireCorps does by returning null. These calls need System.Globalization, so it becomes a new using.

The server's value is also capped. A misbehaving or hostile value such as Retry-After: 86400 must not put the thread to sleep for a day inside Thread.Sleep. I cap it at one minute with a private constant, DelaiMaxRetryAfterMs. For Retry-After: 300 the pause becomes max(backoff, 60000), which is 60000 ms for every attempt until the doubling passes it. With delaiMs 500 the doubling tops out at 16000 ms, so it never does. The cap is private and is not a parameter, so the AvecRetry signatures used by the task code stay exactly as they are and both calls compile unchanged.

The header is read before reponse?.Close(), inside the existing transient branch. A code 0 failure has no response, so the helper returns null for a null response and the backoff applies unchanged. I do not limit the header to 429 and 503: if a 408 or another 5xx sends Retry-After, respecting it is equally right. The 401/403 re-authentication path and the final throw are untouched. So are the log text, the attempt counting and the error raised when attempts run out. The log still reports the actual pause in ms, which now reflects the server's request when that request wins.

Two comments change with the behaviour. The file header says a transient failure is retried after a growing pause, and now needs to mention that Retry-After can lengthen it. The comment that lists the pauses for delaiMs 500 describes the default schedule, and it needs a note that Retry-After can lengthen a pause but never shorten it.

A test should cover four cases, given a faked 429 response. Retry-After: 5 at the first attempt yields a 5000 ms pause. Retry-After: 0 keeps the backoff value. A date ten seconds ahead yields roughly 10000 ms. A value of 1000 seconds is clamped to 60000. Garbage such as "soon" and a missing header must both leave the pause at the computed backoff.

@@ -1,10 +1,12 @@
 /*
  * Runs an Avomark HTTP call in a loop that catches only WebException. A first 401 or 403 calls
  * reauth once and retries without using up an attempt. A failure with no HTTP status, or with
- * status 408, 429 or 5xx, is retried after a growing pause. Anything else ends in an
+ * status 408, 429 or 5xx, is retried after a growing pause, lengthened to the delay given by the
+ * server's Retry-After header (capped at one minute) when that is longer. Anything else ends in an
  * AvomarkErreurMetier that carries the status and the start of the response body.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.IO;
 using RepGestionBase;
@@ -19,6 +21,9 @@
     internal static class AvomarkReseau
     {
         private const int TailleMaxCorps = 2048;
+
+        // Upper bound on the pause taken from a Retry-After header.
+        private const int DelaiMaxRetryAfterMs = 60000;
 
         internal static T AvecRetry<T>(Func<T> appel, ContexteMetier ctx, string contexte,
             int nbMax, int delaiMs, Action reauth)
@@ -57,9 +62,14 @@
                         || code >= 500;
                     if (transitoire && tentatives < nbMax)
                     {
-                        // Doubling stops at 32 times the base: with delaiMs 500 the pauses are
-                        // 500, 1000, 2000, 4000, 8000, then 16000 ms for each later retry.
+                        // Doubling stops at 32 times the base: with delaiMs 500 the pauses are by
+                        // default 500, 1000, 2000, 4000, 8000, then 16000 ms for each later retry.
+                        // A Retry-After sent by the server lengthens the pause, never shortens it,
+                        // and is capped at DelaiMaxRetryAfterMs.
                         int attente = delaiMs * (1 << Math.Min(tentatives, 5));
+                        int? imposee = LireRetryAfter(reponse);
+                        if (imposee.HasValue && imposee.Value > attente)
+                            attente = imposee.Value;
                         ctx.Logs.Warning("Avomark {0} : HTTP {1}, nouvelle tentative dans {2} ms",
                             contexte, code, attente);
                         tentatives++;
@@ -77,6 +87,27 @@
             int nbMax, int delaiMs, Action reauth)
         {
             AvecRetry<object>(() => { appel(); return null; }, ctx, contexte, nbMax, delaiMs, reauth);
+        }
+
+        private static int? LireRetryAfter(HttpWebResponse reponse)
+        {
+            if (reponse == null) return null;
+            string valeur = reponse.Headers[HttpResponseHeader.RetryAfter];
+            if (string.IsNullOrWhiteSpace(valeur)) return null;
+            valeur = valeur.Trim();
+            double secondes;
+            int entier;
+            DateTime date;
+            // Retry-After is either a number of seconds or an HTTP date (RFC 1123).
+            if (int.TryParse(valeur, NumberStyles.None, CultureInfo.InvariantCulture, out entier))
+                secondes = entier;
+            else if (DateTime.TryParseExact(valeur, "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                secondes = (date - DateTime.UtcNow).TotalSeconds;
+            else
+                return null;
+            if (secondes <= 0) return 0;
+            return (int)Math.Min(secondes * 1000, DelaiMaxRetryAfterMs);
         }
 
         private static string LireCorps(HttpWebResponse reponse)
